The only way to take a Locker's mutex today is a wait that blocks until the mutex is owned. A caller that must stay responsive, or that only wants to know whether the mutex is free right now, has no choice: if another thread holds it for a long time, or never lets go, the caller hangs. Locker users need a bounded wait. It should give up after a chosen time and report whether ownership was gained, so they can retry or skip the work. It should accept both milliseconds and a time span, and the pairing rules with release must stay clear.

Today WaitOnLocker casts the Locker block to a GcRootMutex and rebuilds the GCHandle from the 64-bit value in its first 8 bytes, through GetMutexFromHandle. It then calls WaitOne() on the Mutex it gets back. That overload of WaitOne has no timeout, so the calling thread blocks until it owns the mutex. ReleaseLocker is the other half, and its comment already says that every release has to pair with an earlier wait on the same thread, because ReleaseMutex throws ApplicationException otherwise.

Nothing in this group lets a caller put a bound on that wait. A native-side caller holding a Locker cannot try the mutex and move on, and it cannot wait a limited time and then report a failure. If the current owner is slow or stuck, the caller is stuck too. That is a real gap for code driving a UI or a VR frame loop. The Mutex type already supports bounded waits, so all that is missing is a way to reach them through the Locker block.

I want a bounded counterpart to WaitOnLocker that returns bool. One overload takes an int millisecondsTimeout and maps onto WaitOne(int). A second takes a TimeSpan and maps onto WaitOne(TimeSpan). Both go through GetMutexFromHandle in exactly the same way WaitOnLocker does, so the handle lifecycle stays the same: Alloc, then SetMutexHandleTarget, then use, then Free. A freed slot still fails in GCHandle.FromIntPtr, and a handle with no target still yields null and a NullReferenceException.

I considered changing WaitOnLocker itself to take an optional timeout. But it returns void, and existing callers rely on it meaning "block until owned". Giving it a result they would ignore would change nothing for them and would hide the new failure case. A separate name that returns bool makes the caller handle the false case, and it leaves WaitOnLocker and ReleaseLocker exactly as they are.

The edge cases come straight from the WaitOne overloads, and I do not guard against them myself. A timeout of 0 tests the mutex and returns at once. Timeout.Infinite, which is -1, waits without limit and behaves like WaitOnLocker, returning true. Any other negative int makes WaitOne throw ArgumentOutOfRangeException. For the TimeSpan form, -1 milliseconds also means infinite. Other negative spans, and spans above Int32.MaxValue milliseconds, throw ArgumentOutOfRangeException. An abandoned mutex surfaces from WaitOne the same way it does from the plain wait, so the bounded form is no worse than the existing one there. The most important rule goes in the comments: only a true result may be followed by ReleaseLocker. After false the thread does not own the mutex, and releasing would throw ApplicationException.

Take an example. Another thread owns the mutex and keeps it for a long time, and this thread calls with millisecondsTimeout 200. Under the present lines the only call available is WaitOnLocker, which blocks until the other thread releases. Under the new lines the call returns false after about 200 milliseconds, and the caller still does not own the mutex. In a second example the mutex is free and the timeout is 0. WaitOnLocker would return at once with ownership. The new call returns true at once, also with ownership, and ReleaseLocker then succeeds on the same thread.

Some comments become incomplete once this exists, so they need updating. The file header describes the mutex usage as WaitOnLocker before ReleaseLocker, and it should mention the bounded wait and its success condition. The ReleaseLocker summary says each call pairs with an earlier WaitOnLocker, and it should also allow a bounded wait that returned true. The GetMutexFromHandle summary lists WaitOnLocker and ReleaseLocker as the calls that throw NullReferenceException when no target was set, and the new wait belongs in that list. Nothing else in the file changes, and no caller's behaviour shifts.

A test should create a Locker block, call AllocMutexHandle and then SetMutexHandleTarget with a new Mutex, and check three things. First, a bounded wait with 0 returns true when nobody holds the mutex, and ReleaseLocker then succeeds. Second, while a second thread holds the mutex, a short bounded wait returns false, and calling ReleaseLocker afterwards throws ApplicationException. Third, -1 and a negative TimeSpan other than -1 ms behave as described, meaning an infinite wait versus ArgumentOutOfRangeException. Finally, FreeMutexHandle should still zero the slot, so that a later bounded wait fails in FromIntPtr.

@@ -4,8 +4,9 @@
  * a flags value. They also swap pointer slots and return the old value, and forward calls into
  * lambda invokers. A further group keeps GCHandles as 64-bit integers inside native blocks, so
  * native-side data can reach a managed ManagedProcess or Mutex. A handle block goes through
- * Alloc*Handle, then Set*HandleTarget, then use (for a mutex, WaitOnLocker before ReleaseLocker),
- * then Free*Handle, which zeroes the slot.
+ * Alloc*Handle, then Set*HandleTarget, then use (for a mutex, WaitOnLocker before ReleaseLocker,
+ * or the bounded WaitOnLockerFor, which gives up after a timeout and may only be followed by
+ * ReleaseLocker when it returned true), then Free*Handle, which zeroes the slot.
  */
 using System;
 using System.Diagnostics;
@@ -340,8 +341,31 @@
     }
 
     /// <summary>
+    /// Bounded form of WaitOnLocker. Blocks for at most millisecondsTimeout milliseconds and
+    /// returns true once this thread owns the mutex, or false when the time runs out first. A
+    /// timeout of 0 only tests the mutex and returns at once, and Timeout.Infinite (-1) waits like
+    /// WaitOnLocker. Any other negative value makes WaitOne throw ArgumentOutOfRangeException.
+    /// Only a true result may be followed by ReleaseLocker; after false the mutex is not owned.
+    /// </summary>
+    internal static unsafe bool WaitOnLockerFor(Locker* locker, int millisecondsTimeout)
+    {
+        return GetMutexFromHandle((GcRootMutex*)locker).WaitOne(millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// TimeSpan form of WaitOnLockerFor with the same results. A timeout of -1 milliseconds waits
+    /// without limit; other negative values, or values above Int32.MaxValue milliseconds, make
+    /// WaitOne throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal static unsafe bool WaitOnLockerFor(Locker* locker, TimeSpan timeout)
+    {
+        return GetMutexFromHandle((GcRootMutex*)locker).WaitOne(timeout);
+    }
+
+    /// <summary>
     /// Mutex.ReleaseMutex throws ApplicationException when the calling thread does not own the
-    /// mutex. Each call therefore has to pair with an earlier WaitOnLocker on the same thread.
+    /// mutex. Each call therefore has to pair with an earlier WaitOnLocker, or a WaitOnLockerFor
+    /// that returned true, on the same thread.
     /// </summary>
     internal static unsafe void ReleaseLocker(Locker* locker)
     {
@@ -425,8 +449,8 @@
 
     /// <summary>
     /// Rebuilds the handle from root and casts its Target to Mutex. If no target was ever set this
-    /// yields null, and WaitOnLocker or ReleaseLocker then throws NullReferenceException. A target
-    /// of another type makes the cast throw InvalidCastException.
+    /// yields null, and WaitOnLocker, WaitOnLockerFor or ReleaseLocker then throws
+    /// NullReferenceException. A target of another type makes the cast throw InvalidCastException.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe Mutex GetMutexFromHandle(GcRootMutex* root)
